The page view toolbar gets out of step when MouseTool is set from code to a tool that has no button. The old button stays selected and SelectedCustomMarkController keeps the old tool's value. The toolbar should show nothing selected and report no custom mark controller. A toolbar that holds any non-tool item should also stop throwing whenever MouseTool changes.

OnMouseToolPropertyChanged keeps the toolbar's selection in step with MouseTool. It turns the new ImGearMouseTool into a toolbar value by adding one, then looks through Items for a tool with that value. It only acts on a match: it sets SelectedItem and SelectedCustomMarkController. With no match it does nothing. Whatever was selected before stays selected, and the old controller string stays in SelectedCustomMarkController. So after an outside change, both the toolbar and a consumer that binds to SelectedCustomMarkController show a tool that is no longer active. The loop has a second weakness. The foreach casts each item to ImGearPageViewTool. OnSelectionChanged says non-tool items are ignored, yet a single separator or other item in Items makes every MouseTool change throw InvalidCastException.

Take a toolbar with two tools whose MouseTool values are 3 and 4, and the first one selected, so MouseTool is 2. If code sets MouseTool to 5, the toolbar value 6 matches nothing. Today the tool with value 3 stays highlighted and its controller stays published. In the new version the selection is cleared and SelectedCustomMarkController becomes null. Now add a plain item next to those tools. Today that same assignment throws during the cast. In the new version the item is skipped.

I will first find the match and then act on it once. The loop walks Items as object, uses as ImGearPageViewTool the same way OnSelectionChanged does, and remembers the last tool whose MouseTool equals the converted value. This keeps the current rule that the last match wins. The converted value is worked out once, before the loop, instead of on every pass. If a match exists it is selected and its controller is published, as before. The only difference is that it is selected once rather than once per matching item. The final state is the same, with fewer SelectionChanged events. If no match exists, SelectedItem is set to null and SelectedCustomMarkController to null. I prefer this to leaving the old selection in place. A highlighted button for a tool that is not in use is wrong, and a selection cleared from code raises OnSelectionChanged with no added items, which returns without touching MouseTool.

The re-entry argument still holds. Selecting the match runs OnSelectionChanged, which writes back the MouseTool value that is already set, so the handlers do not loop. Clearing the selection writes nothing back. When the user picks a tool, the MouseTool it produces always maps back to a tool with the same value, so user selection never reaches the clearing branch. A selected Custom tool is different. Custom tools never match a converted value, so an outside MouseTool change now deselects them, which is the correct result. The comment on SelectedCustomMarkControllerProperty has to say that it goes back to null in the no-match case, and the comment about the foreach cast has to go.

A test should select a tool, set MouseTool to a value with no button, and check that SelectedItem and SelectedCustomMarkController are both null. A second test should put a non-tool item in Items, change MouseTool, and check that the matching tool is selected with no exception. A third should check that among two matching tools the later one is selected.

@@ -18,7 +18,8 @@
                                         new PropertyMetadata(ImGearMouseTool.None, OnMouseToolPropertyChanged));
 
         /// <summary>
-        /// Null until a tool is selected or MouseTool is changed.
+        /// Null until a tool is selected or MouseTool is changed, and null again when MouseTool
+        /// changes to a value that no tool in the toolbar stands for.
         /// </summary>
         public static readonly DependencyProperty SelectedCustomMarkControllerProperty =
             DependencyProperty.Register("SelectedCustomMarkController",
@@ -99,18 +100,32 @@
             if (e.NewValue is ImGearMouseTool)
             {
                 ImGearPageViewToolbar toolbar = d as ImGearPageViewToolbar;
-                // The foreach casts every item, so every item must be an ImGearPageViewTool here.
-                foreach (ImGearPageViewTool item in toolbar.Items) 
+                ImGearPageViewToolbarMouseTool mt = (ImGearPageViewToolbarMouseTool)((ImGearMouseTool)e.NewValue + 1);
+
+                // Items that are not ImGearPageViewTool are skipped, as in OnSelectionChanged.
+                // The last matching item wins.
+                ImGearPageViewTool match = null;
+                foreach (object item in toolbar.Items)
                 {
-                    ImGearPageViewToolbarMouseTool mt = (ImGearPageViewToolbarMouseTool)((ImGearMouseTool)e.NewValue + 1);
-                    if (item.MouseTool == mt)
-                    {
-                        // Setting SelectedItem re-enters OnSelectionChanged. That sets MouseTool
-                        // to the value it already has, which raises no further change, so the two
-                        // handlers do not loop. With no break, the last matching item wins.
-                        toolbar.SelectedItem = item;
-                        toolbar.SelectedCustomMarkController = item.CustomMarkController;
-                    }
+                    ImGearPageViewTool tool = item as ImGearPageViewTool;
+                    if (tool != null && tool.MouseTool == mt)
+                        match = tool;
+                }
+
+                if (match != null)
+                {
+                    // Setting SelectedItem re-enters OnSelectionChanged. That sets MouseTool
+                    // to the value it already has, which raises no further change, so the two
+                    // handlers do not loop.
+                    toolbar.SelectedItem = match;
+                    toolbar.SelectedCustomMarkController = match.CustomMarkController;
+                }
+                else
+                {
+                    // No tool stands for the new mouse tool, so the old selection would be stale.
+                    // Clearing it raises OnSelectionChanged with no added items, which changes nothing.
+                    toolbar.SelectedItem = null;
+                    toolbar.SelectedCustomMarkController = null;
                 }
             }
         }
